Stretched brackets should fit the height they are asked to cover. Today a parenthesis, bracket, brace or vertical bar is assembled from whole pieces only, so it usually ends up shorter than its content and sits off centre. At small heights it gets worse: the pieces of a brace can land on top of each other, and a vertical bar may not be drawn at all. We want these characters to run from the top to the bottom of the requested height, with a brace's point in the middle, and always to be visible, because formulas read badly when delimiters do not match what they enclose.

The vertical drawing routine measures up to four pieces: a top, a repeated piece, a bottom and an optional middle. It then works out how many repeated pieces fit by flooring a division. Whatever does not divide evenly is left uncovered, and the whole stack is pushed down by two thirds of the leftover. So the requested height acts only as an upper bound for counting, and the drawn bracket matches it only when the arithmetic happens to come out even.

Take a parenthesis whose pieces are all 8 high, asked to cover 45. The space between the end pieces is 29, which floors to three repeated pieces, so the stack is 40 high. The leftover of 5 gives a shift of 3, and the bracket covers 3 to 43. It is short at both ends, and by different amounts.

Braces suffer more, because each arm is floored separately and the result can go negative. With the same piece size and a height of 20, each arm computes as minus one. The actual height becomes 24 minus 16, which is 8, and the shift is also 8. The negative counts draw nothing but still move the position back, so the top, middle and bottom pieces are all drawn at offset 8. The brace collapses into one blot in the middle of its slot.

The vertical bar has the opposite failure. Its row has only the repeated piece, with zeros for the top, bottom and middle. When the requested height is even slightly less than that one piece, the floor yields zero and nothing is drawn. With a piece of 8 and a height of 7, the bar simply disappears, which in a formula changes the meaning rather than just the look.

All of this comes from one decision: positions are accumulated by stacking pieces downwards, so the bottom lands wherever the stack ends. I want to turn that around. The top piece belongs at the start of the height and the bottom piece at its end, with the middle centred. The repeated piece then has the job of filling whatever lies between, instead of determining the total.

For filling a span I let the last repeated piece overlap the one before it. Whole pieces are placed from the start of the span, and the final one is placed so that it ends exactly where the span ends. For the parenthesis at 45, the end pieces go to 0 and 37, and the repeated pieces go to 8, 16, 24 and 29. The bracket covers 0 to 45, and the only overlap is between two copies of the same straight stroke.

A span shorter than one repeated piece needs its own rule. Anchoring the piece to one end would push all the excess into a single neighbour, so I centre it and split the excess between both. At 20, the parenthesis gets its ends at 0 and 12 and one repeated piece at 6, reaching 2 into each. The excess on either side never passes about half a piece, and there the end glyphs are probably straight enough to hide it. That is the one result I would check by eye on a real font.

The brace at 20 now places its ends at 0 and 12 and its middle at 6. Both spans are empty, so no repeated piece is drawn, and the neighbours overlap by 2. It is compact, but it still reads as a brace, with the point halfway down. For taller braces the two arms are filled independently, so an odd pixel lands in one of them without disturbing the ends.

There remains the case where the height is smaller than the tallest piece. Anchoring both ends would then place the bottom piece above the top one. I raise the height to that of the tallest piece and move the start up by half the difference, so the unavoidable excess is shared above and below. This also settles the bar: at 7 the working height becomes 8, the integer half of the difference is 0, and one piece is drawn at the requested position.

I considered rounding the count up instead of down and keeping the stacking. That only swaps a bracket that is too short for one that is too tall, and it would need yet another offset to hide the error. Another option is finishing the remainder with a plain line through the graphics context. The line's thickness and horizontal place would have to match the stroke inside each glyph, and these lines give me no measure for that. Reusing the glyph itself avoids the question.

The horizontal side stays as it is. The piece selection through setBracketsFont stays where it is too, called before anything is measured, so the heights I use belong to the font that will actually draw. The small horizontal offsets, including the extra one for the left brace, are untouched, and the measured widths should therefore still agree with what is drawn.

Callers do not need to change. The box that surrounds content with brackets passes its own height to draw for the opening and closing character, and the text box does the same for a stretchable first character, so both get the full height without touching their calls. What they will notice is the look: brackets start at the top of the box instead of a little below it, and they are often slightly taller than before.

The helper that repeated a piece a given number of times loses its role on the vertical side. One helper that draws a single piece and one that fills a span say more clearly what is going on. The filling helper also stops when a piece measures zero or less, since its loop advances by that height and would otherwise never end. The comments need to follow as well: the table should explain the order of pieces and the meaning of 0, and the description of draw should state the new promise.

A test should use a graphics context that records text calls with fixed piece heights. It should pin that the first piece starts at the requested position and the last ends at that position plus the height, for several heights that do not divide evenly. It should also check that no gap appears between consecutive pieces, that the brace at 20 has three distinct positions, and that the bar at 7 yields exactly one drawing call. A height that divides evenly, such as 40 for the parenthesis, should give ends at 0 and 32 with three repeated pieces and no overlap, as it does now.

@@ -27,7 +27,9 @@
 		public const int CEIL = 2;
 		
 		/// <summary>
-		/// The UNICODE characters that can be stretched
+		/// The UNICODE characters that can be stretched. Each row holds the character
+		/// itself followed by the pieces it is built from: the top, the repeated piece,
+		/// the bottom and the middle. A 0 means that the character has no such piece.
 		/// </summary>
 		private static int[][] verticals =
 		{
@@ -43,6 +45,7 @@
 				'\u23a7', '\u23aa', '\u23a9', '\u23a8'},
 			new int[]{WCharacter.CURLY_BRACKET_RIGHT,
 				'\u23ab', '\u23ae', '\u23ad', '\u23ac'},
+			// The bar has no ends and no middle, only the repeated piece.
 			new int[]{WCharacter.VERTICAL_BAR, 0, 124, 0, 0}
 		};
 		
@@ -97,7 +100,9 @@
 		}
 		/// <summary>
 		/// Draws the character trying to fit dimensions <code>width</code> x <code>height</code> to position
-		/// <code>(x, y, baseline)</code>. Implemented for chars in verticals.
+		/// <code>(x, y, baseline)</code>. Implemented for chars in verticals, which cover
+		/// the whole height from <code>y</code> to <code>y + height</code>. When the height is
+		/// smaller than their tallest piece they exceed it equally above and below.
 		/// </summary>
 		/// <param name="gc">The graphics context where you draw.</param>
 		/// <param name="c">The character to draw.</param>
@@ -212,7 +217,18 @@
 		    }
         }
 
-		 private void drawVerticalStretchy(GraphicsContext gc, int[] chars, int x, int y, int baseline, int height)
+		/// <summary>
+		/// Draw a vertical stretchy character. The top and bottom pieces are placed at
+		/// the ends of the height, the middle piece (if any) at its center, and the
+		/// repeated piece fills the space between them.
+		/// </summary>
+		/// <param name="gc">The Graphics Context.</param>
+		/// <param name="chars">The row of verticals to draw.</param>
+		/// <param name="x">The x position.</param>
+		/// <param name="y">The y position.</param>
+		/// <param name="baseline">The baseline position.</param>
+		/// <param name="height">The height to cover.</param>
+		private void drawVerticalStretchy(GraphicsContext gc, int[] chars, int x, int y, int baseline, int height)
 		{
 			setBracketsFont(gc, chars[2], height);
 			int height1 = getPieceHeight(gc, chars[1]);
@@ -220,22 +236,18 @@
 			int height3 = getPieceHeight(gc, chars[3]);
 			int height4 = getPieceHeight(gc, chars[4]);
 			
-			int n = 0, n1 = 0, n2 = 0;
-			
-			if (chars[4]==0)
-			{
-				n = (int)System.Math.Floor(1d * (height-height1-height3)/height2);
-			}
-			else
-			{
-				n1 = (int)System.Math.Floor((height/2d-height1-height4/2d)/height2);
-				n2 = (int)System.Math.Floor((height/2d-height3-height4/2d)/height2);
-				n = n1+n2;
-			}
-			
-			int actualHeight = height1+height3+height4+n*height2;
-			
-			y=y+(int)System.Math.Round((height-actualHeight)*2d/3d);
+			// The character can not be shorter than its tallest piece.
+			int minHeight = WInteger.max(
+				WInteger.max(height1, height2),
+				WInteger.max(height3, height4));
+			if (height < minHeight)
+			{
+				y-=(minHeight-height)/2;
+				height = minHeight;
+			}
+			
+			int topEnd = y+height1;
+			int bottomStart = y+height-height3;
 			
 			x+=gc.getLength(0.1);
 			if (chars[4] == '\u23a8')
@@ -243,29 +255,24 @@
 			
 			if (chars[1]!=0)
 			{
-				repeatVertical(gc, chars[1], 1, x, y);
-				y+=height1;
+				drawVerticalPiece(gc, chars[1], x, y);
 			}
 			
 			if (chars[4]==0)
 			{
-				repeatVertical(gc, chars[2], n, x, y);
-				y+=n*height2;
+				fillVertical(gc, chars[2], x, topEnd, bottomStart);
 			}
 			else
 			{
-				repeatVertical(gc, chars[2], n1, x, y);
-				y+=n1*height2;
-				repeatVertical(gc, chars[4], 1, x, y);
-				y+=height4;
-				repeatVertical(gc, chars[2], n2, x, y);
-				y+=n2*height2;
+				int middleStart = y+(height-height4)/2;
+				fillVertical(gc, chars[2], x, topEnd, middleStart);
+				drawVerticalPiece(gc, chars[4], x, middleStart);
+				fillVertical(gc, chars[2], x, middleStart+height4, bottomStart);
 			}
 			
 			if (chars[3]!=0)
 			{
-				repeatVertical(gc, chars[3], 1, x, y);
-				y+=height3;
+				drawVerticalPiece(gc, chars[3], x, bottomStart);
 			}	
 		}
 
@@ -398,16 +405,43 @@
 			}
 		}
 
-		private void repeatVertical(GraphicsContext gc, int c, int n, int x, int y)
+		private void drawVerticalPiece(GraphicsContext gc, int c, int x, int y)
+		{
+			String s = Std.fromCharCode(c);
+			gc.drawText(0, s, x, y, gc.getBaseline(s));
+		}
+
+		/// <summary>
+		/// Fill the space from <code>top</code> to <code>bottom</code> with copies of a piece.
+		/// The last copy overlaps the previous one so that it ends exactly at <code>bottom</code>.
+		/// </summary>
+		/// <param name="gc">The Graphics Context.</param>
+		/// <param name="c">The piece to repeat.</param>
+		/// <param name="x">The x position.</param>
+		/// <param name="top">The y position where the space starts.</param>
+		/// <param name="bottom">The y position where the space ends.</param>
+		private void fillVertical(GraphicsContext gc, int c, int x, int top, int bottom)
 		{
 			String s = Std.fromCharCode(c);
 			int baseline = gc.getBaseline(s);
 			int h = gc.getHeight(s);
-			for (int i=0; i<n; i++)
+			int space = bottom - top;
+			if (space <= 0 || h <= 0) return;
+
+			if (space < h)
+			{
+				// One piece is too long: share the excess between both neighbours.
+				gc.drawText(0, s, x, top - (h - space)/2, baseline);
+				return;
+			}
+
+			int i = 0;
+			for (int y = top; y + h < bottom; y += h)
 			{
 				gc.drawText(i, s, x, y, baseline);
-				y += h;
-			}
+				i++;
+			}
+			gc.drawText(i, s, x, bottom - h, baseline);
 		}
 
 		private void drawVertical(GraphicsContext gc, int c, int height, int x, int y, int baseline)
